The login tests only check one round trip through the save file, and only after an explicit profile save. Nothing checks that the hero picked at a first login is what the next login restores. Nothing checks that logging in twice with no changes leaves a returning player unchanged, although login itself can change save data. The existing round trip also checks only the attack of the unedited second unit and not which master comes back. I want these read-back paths covered, so that a login which corrupts or forgets saved state fails a test.

The class header already promises that Restart keeps the data folder, so a second Login reads back what the first session wrote. Only one test uses that promise: UpdateUserProfileSavesWhatTheNextLoginReadsBack. It changes values in memory, calls DatabaseManager.self.UpdateUserProfile, restarts and logs in again. Two other ways of writing the save are never read back. The first is the write that happens when a hero is picked at first login, which FirstLoginOpensTheHeroChoiceAndChoosingAHeroOpensTheMainMenu proves by checking that the save file exists. The second is whatever a plain login writes on its own. The no-leader test shows that login puts Leader=0 into currentUser, so login is not read-only.

The first gap is the hero choice. Today the first-login test stops at "the file exists" and a NextDiamondDateTime stamp. If the leader or team never reached the file, the next login would behave like the empty-team case and come back with leader 1 and unit 1, and no test would notice. I want a test that picks Hero3, restarts, logs in with 20 frames, and asserts that ChosenLeader is 3 and units_Current[0].unitID is 3. It should also assert that the remaining four team slots are -1 and that the main menu opens with the hero choice hidden, which MainMenuOpen already checks. Restart resets the statics, so ChosenLeader can then only be 3 if it came from the save. I expect the leader is probably restored from the saved Leader line or the team, but that is exactly what the test pins down.

The second gap is an unchanged second login. I seed the same player as NormalLoginRestoresTheReturningPlayer, with UnitCapacity=20 and MaxInventorySize=60, log in, restart and log in again. Then I assert the same values that test asserts: coins 2500, diamonds 12, level 4, experience 340, one stamina refill, capacity 20, inventory 60, master 2, earned masters [0, 1, 2], the fourteen flattened stats of units 31337 and 31338, and the team 31337, 31338, -1, -1, -1. The earned-masters check matters most here, because login appends free masters. If the first login saved its appended master and the second appended it again, the list would grow to something like [0, 1, 2, 0], and the new test would catch that.

I considered moving NormalLogin's assertions into a shared helper and calling it twice. That would rewrite an existing test only to save a few lines. Keeping the expected arrays inline in the new test matches how the file already repeats the seven-value GlobalVals array in two tests. I leave out the sprite-name check in the new test, since the master ID already fixes which master comes back and the sprite mapping is covered elsewhere.

The third gap is inside the existing round trip. It sets currentMaster to MastersDataBase[4] and checks only that the logo reads master_menu5. It checks the unedited second unit only through atk_points == 16. I add a check that currentMaster.iD is 4, and I widen the second-unit check to its full Stats. From NormalLogin that is 31338, 4, 4, 16, 130, 1, 0. This keeps the attack of 16 and adds inventory ID, unit ID, cost, hit points, level and experience. I update the comment above it, since "must keep its attack of 16" would undersell the assertion.

Take the example player before and after. Today, a login that wrote the team line back as all -1 would pass every test, because only UpdateUserProfile's test logs in again after a restart, and it writes the team itself. With the new tests, the unchanged second login would find SaveData_CurrentTeam at -1 in every slot and fail on the team array. The empty-team reset would also show up as coins 0 instead of 2500. For the hero test, a missing Leader write would show up as ChosenLeader 1 instead of 3.

There are edge cases to consider. Both new tests use Login(20) for the second login, like the other returning-player tests, and the plain Login() for the first-login pass, like the existing first-login test. Neither test touches ConversationManager.TutorialCompleted, so Restart's reset covers it. No existing check is dropped or loosened.

I also add a sentence to the class header comment, saying that some tests log in twice to pin that nothing written by one login is read back differently by the next. That keeps the header an accurate summary of what the class covers.

@@ -4,8 +4,10 @@
  * Login to build the menu and advance frames, and asserts the statics that DatabaseManager,
  * GlobalVals, UnitManager, MastersManager and ms_BattleData hold afterwards. Restart between steps
  * empties the scene and resets the statics but keeps the same data folder, so a second Login reads
- * back what the first session wrote. The last test calls the small GlobalVals conversion and time
- * helpers directly.
+ * back what the first session wrote. Several tests log in twice this way, to pin that nothing one
+ * login writes (a chosen hero, an unchanged player, an explicit profile save) is read back
+ * differently by the next. The last test calls the small GlobalVals conversion and time helpers
+ * directly.
  */
 using System;
 using System.IO;
@@ -44,6 +46,23 @@
         // hours from now means it was stamped at most 36 seconds before this check, not set in the
         // future.
         Assert.InRange(HoursTo(Saved("NextDiamondDateTime")), -0.01, 0);
+    }
+
+    [Fact]
+    public void TheHeroChosenAtFirstLoginIsReadBackAtTheNextLogin()
+    {
+        // Picking a hero writes the save file. Restart resets the statics, so a second login must
+        // take hero 3 from that file and skip the hero choice, not fall back to leader 1.
+        Login();
+        scene.Get<UnityEngine.UI.Button>("Hero3").onClick.Invoke();
+
+        Restart();
+        Login(20);
+
+        Assert.Equal(3, DatabaseManager.ChosenLeader);
+        Assert.Equal(3, UnitManager.units_Current[0].unitID);
+        Assert.Equal(new[] { -1, -1, -1, -1 }, UnitManager.SaveData_CurrentTeam.Skip(1));
+        MainMenuOpen();
     }
 
     /// <summary>
@@ -90,6 +109,26 @@
     }
 
     [Fact]
+    public void ASecondLoginWithoutChangesRestoresTheSameReturningPlayer()
+    {
+        // Login itself can change the save data, for instance by earning free masters. Logging in
+        // twice with nothing changed in between must give back exactly what the first login found,
+        // with no master earned twice.
+        Returning("UnitCapacity=20", "MaxInventorySize=60");
+        Login(20);
+        Restart();
+        Login(20);
+
+        Assert.Equal(new[] { 2500, 12, 4, 340, 1, 20, 60 }, new[] { GlobalVals.CoinsFound, GlobalVals.Diamonds,
+            GlobalVals.Level, GlobalVals.ExpEarned, GlobalVals.StaminaRefills, GlobalVals.UnitCapacity, UnitManager.MaxInventorySize });
+        Assert.Equal(2, MastersManager.Instance.currentMaster.iD);
+        Assert.Equal(new[] { 0, 1, 2 }, MastersManager.SaveData_EarnedMasters);
+        Assert.Equal(new[] { 31337, 1, 3, 26, 120, 3, 45, 31338, 4, 4, 16, 130, 1, 0 }, UnitManager.unitData_OwnedUnits.SelectMany(Stats));
+        Assert.Equal(new[] { 31337, 31338, -1, -1, -1 }, UnitManager.SaveData_CurrentTeam);
+        MainMenuOpen();
+    }
+
+    [Fact]
     public void AnEmptyOrMissingTeamResetsToFirstLoginValuesWithTheChosenHero()
     {
         // Runs twice, once with every slot -1 and once with the team line removed (a bare key
@@ -141,8 +180,9 @@
         Assert.Equal(new[] { 0, 1, 2, 4 }, MastersManager.SaveData_EarnedMasters);
         Assert.Equal("master_menu5", MastersManager.Instance.currentMasterImageLogo.sprite.name);
         Assert.Equal(new[] { 31337, 1, 5, 30, 150, 4, 10 }, Stats(UnitManager.units_Current[0]));
-        // The second unit was not edited and must keep its attack of 16.
-        Assert.Equal(16, UnitManager.units_Current[1].atk_points);
+        Assert.Equal(4, MastersManager.Instance.currentMaster.iD);
+        // The second unit was not edited and must keep all of its stats, including its attack of 16.
+        Assert.Equal(new[] { 31338, 4, 4, 16, 130, 1, 0 }, Stats(UnitManager.units_Current[1]));
         MainMenuOpen();
     }
 
